The example program can only show what it reads from a raw export file through the vcfiles command. That command always generates the VC files under a base directory before it prints the namespace, the hosts, the files to transfer and the VC host IPs. Often I only want to inspect a raw export without writing anything to disk. I also don't want to invent a throwaway directory for it.

Please add a `vcinfo RAW.xml` command that prints the same information as vcfiles, without generating any files, and list it in the usage text. The vcfiles command should behave exactly as it does now.

Today `Main` picks a command from `args[0]` and requires an exact argument count for each one. `vcfiles` needs three arguments: the command, the raw export file and a base directory. `VCFiles` then does two different jobs in one go. First it prints the result of `VCFileGenerator.GenerateVCFiles(raw, basePath)`, which writes the VC files under `basePath`. After that it makes a series of read-only queries against the raw file: `GetUsedHosts` with its namespace out parameter, `GetFileTransferInfos`, and a walk over `XMLHandler(raw, true, true).VCConfiguration` that calls `GetHostIPForVCID` for every child of type VC with an integer ID.

The weakness is that the read-only half cannot be reached without the writing half. Anyone who just wants to see which hosts and files an export describes has to supply a base directory and let the generator write into it. None of the query calls take `basePath`. They only take `raw`, so they most probably do not depend on files having been generated first. That still has to be checked in the generator, but the signatures strongly suggest it.

The code already suggests the cleanest split. `VCFiles` becomes a thin method that prints the generation result and then delegates. The query part moves into a new `VCInfo(string raw)` method that holds the namespace, host, transfer and VC-IP printing unchanged. A new `vcinfo` branch in `Main` calls `VCInfo(args[1])` when exactly two arguments are given. For `vcfiles`, the output order stays as it is now: "GenerateVCFiles: …" first, then namespace, hosts, files and host IPs, because `VCFiles` prints the generation line before calling `VCInfo`.

I considered making the base directory of `vcfiles` optional instead, skipping generation when it is missing. That would overload one command with two meanings and break the current rule that each command has one exact argument count. That rule is what makes `list` with an extra argument fall through to the usage text. A separate command keeps that rule intact and is easier to document in the usage line. I also considered a flag such as a dry-run switch. That would be the first option parsing in this program, which only matches positional arguments, so a new command fits the style better.

Edge cases follow from the existing structure. `vcinfo` with no file, or with an extra argument, matches no branch. It prints the usage and exits with code 1, just like every other malformed call. The null guard on `VCConfiguration` moves along with the loop into `VCInfo`, so an export without a VC configuration still just skips the IP listing instead of throwing. A valid `vcinfo` call reaches the `Environment.Exit(0)` after the if chain, like the other valid commands. This matters because the comment there notes that a worker thread could otherwise keep the process alive.

Some other things have to change with it. The usage string gains `| vcinfo RAW.xml`, and this is the one text a caller of the existing commands will notice as different. The class summary that lists the command line gets the same addition. The file header currently says that vcfiles prints what `VCFileGenerator` and `XMLHandler` read. It needs to say that vcfiles also generates the files, and that vcinfo prints the same information without generating anything. The summary on `VCFiles` would become false as written, so it now points to `VCInfo` for everything after the generation result. `VCInfo` gets its own summary describing the listing.

Two concrete inputs show the difference. Take `vcinfo export.xml`. Under the present lines, "vcinfo" matches none of the four branches, so the program prints "Usage: list OUT.xml | project NAME PATH OUT.xml | multiproject NAME PATH OUT.xml | vcfiles RAW.xml BASEDIR" and exits with 1. Under the new lines, it prints "Namespace: …", one "Host: …" line per used host, one "File for …" line per transfer and one "Host IP of VC…" line per VC element, and then exits with 0. No "GenerateVCFiles:" line appears and no files are written. Now take `vcfiles export.xml out`. It prints exactly what it prints today, in the same order, and exits with 0.

A test should pin down three things. It should check that `vcinfo` never calls the generator, for instance by confirming that no files appear in any directory. It should check that the output of `vcinfo` equals the output of `vcfiles` on the same raw file with the first "GenerateVCFiles:" line removed. And it should check that `vcinfo` with one or three arguments gives the usage text and exit code 1.

Nothing else in the file depends on `VCFiles` having a particular body. The `list`, `project` and `multiproject` branches and their calls to `S7Handler.DoHiddenAction` are untouched, as are their argument counts.

@@ -1,9 +1,11 @@
 /*
  * Runs one export chosen by the command-line arguments. The commands list, project and
  * multiproject pass action number 3, 1 or 2 to S7Handler.DoHiddenAction, together with a name, a
- * path and an output file. The command vcfiles prints what VCFileGenerator and XMLHandler read
- * from a raw export file. Any other command, or a wrong argument count, prints the usage and exits
- * with code 1, and each valid command ends with Environment.Exit(0).
+ * path and an output file. The command vcfiles generates the VC files under a base directory and
+ * prints what VCFileGenerator and XMLHandler read from a raw export file; the command vcinfo
+ * prints the same information without generating any files. Any other command, or a wrong
+ * argument count, prints the usage and exits with code 1, and each valid command ends with
+ * Environment.Exit(0).
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Calls the library as the program's command line and its callers do:
-    ///   list OUT.xml | project NAME PATH OUT.xml | multiproject NAME PATH OUT.xml | vcfiles RAW.xml BASEDIR
+    ///   list OUT.xml | project NAME PATH OUT.xml | multiproject NAME PATH OUT.xml | vcfiles RAW.xml BASEDIR | vcinfo RAW.xml
     /// </summary>
     class Program
     {
@@ -33,9 +35,11 @@
                 S7Handler.DoHiddenAction(2, args[1], args[2], args[3]);
             else if (command == "vcfiles" && args.Length == 3)
                 VCFiles(args[1], args[2]);
+            else if (command == "vcinfo" && args.Length == 2)
+                VCInfo(args[1]);
             else
             {
-                Console.WriteLine("Usage: list OUT.xml | project NAME PATH OUT.xml | multiproject NAME PATH OUT.xml | vcfiles RAW.xml BASEDIR");
+                Console.WriteLine("Usage: list OUT.xml | project NAME PATH OUT.xml | multiproject NAME PATH OUT.xml | vcfiles RAW.xml BASEDIR | vcinfo RAW.xml");
                 // Exit code 1 marks a bad call, and the Exit(0) below is not reached for it.
                 Environment.Exit(1);
             }
@@ -45,12 +49,21 @@
 
         /// <summary>
         /// For the raw export file, prints the result of generating the VC files under basePath,
-        /// then the used hosts and the namespace, then the files to transfer for each host, and
-        /// finally the host IP of each VC element.
+        /// then everything VCInfo prints for the same file.
         /// </summary>
         static void VCFiles(string raw, string basePath)
         {
             Console.WriteLine("GenerateVCFiles: " + VCFileGenerator.GenerateVCFiles(raw, basePath));
+            VCInfo(raw);
+        }
+
+        /// <summary>
+        /// For the raw export file, prints the used hosts and the namespace, then the files to
+        /// transfer for each host, and finally the host IP of each VC element, without generating
+        /// any files.
+        /// </summary>
+        static void VCInfo(string raw)
+        {
             string ns;
             Dictionary<string, string> hosts = VCFileGenerator.GetUsedHosts(raw, out ns);
             Console.WriteLine("Namespace: " + ns);
